The Letter paper limits use 215 × 279 mm as the nominal size, but US Letter is 8.5 × 11 inches, which is 215.9 × 279.4 mm. As a result, the exact rectangle handed out for Letter (portrait and landscape) is a few points short of the real 612 × 792 pt page, and the tolerance band is off-centre. Letter should use its true nominal size.

Every limits class passes its nominal size in whole millimetres to the base constructor. The constructor multiplies by `FenveviaPaperInfo.PT_PER_MM`, which is probably 72/25.4, and builds the band from the signed offsets. That works for the ISO sizes, which are defined in millimetres. US Letter is defined in inches, and `FenveviaPaperLimits_LetterPortrait` rounds it to 215 × 279 mm. `GetExactRect` therefore returns roughly 609.4 × 790.9 pt instead of 612 × 792 pt, and `GetHiQPdfRect` gives the same wrong size. Any document created or normalised to "Letter" through these methods comes out about 2.5 pt narrower and 1.1 pt shorter than real Letter paper. The landscape class only swaps the portrait fields, so it inherits the error.

The nearest fix is to write 215.9f and 279.4f. I prefer to state the size in the unit that defines it: add a protected `MM_PER_INCH` constant of 25.4f on the base class and pass `8.5f * MM_PER_INCH` and `11.0f * MM_PER_INCH`. This shows where the numbers come from and leaves the constructor contract in millimetres unchanged. A `const` is static, so it can be used inside the `base(...)` initializer of a derived constructor. I am not adding an inch-based constructor overload. One paper size does not justify a second construction path, and the offsets would still be in millimetres, which would make such an overload confusing. The Letter class also gets a short summary stating the inch, millimetre and point sizes, like the notes on the SRA classes.

The tolerance offsets stay at -2/+2 in both directions, so the band moves with the exact size. For width it goes from 213–217 mm to 213.9–217.9 mm, about 606.3–617.7 pt instead of about 603.8–615.1 pt. For height it goes from 277–281 mm to 277.4–281.4 mm. A true Letter page of 612 × 792 pt matched before and still matches, and it now sits in the centre of the band. Pages between about 603.8 and 606.3 pt wide stop counting as Letter, and pages between about 615.1 and 617.7 pt start to. Both groups are far from any real Letter sheet. The new band overlaps no other size: the nearest SRA4 portrait width band starts at 216 mm, but its height band starts at 312 mm, well above Letter's 281.4 mm.

Callers elsewhere in the program do not build the Letter classes today, so the visible effect lands on any future caller of `GetExactRect` or `GetHiQPdfRect` for Letter. No ISO class changes. Because of float rounding, the product may come out a hair off 612 or 792, well within any tolerance.

A test should check that `new FenveviaPaperLimits_LetterPortrait().GetExactRect()` has a width within about 0.01 of 612 and a height within about 0.01 of 792, and that the landscape variant gives the swapped values. It should also check that a 612 × 792 rectangle matches portrait and not landscape, and that a 792 × 612 rectangle does the reverse.

@@ -14,6 +14,10 @@
         protected float     MaxWidth  = 0.0f;
         protected float     MinHeight = 0.0f;
         protected float     MaxHeight = 0.0f;
+
+        // Sizes defined in inches (e.g. US Letter) are converted to mm with this before being
+        // passed to the constructor, so they are not rounded to whole millimetres.
+        protected const float   MM_PER_INCH = 25.4f;
 
         // -------------------------------------------------------------------------
         protected FenveviaPaperLimits(float _exactW, float _exactH,
@@ -151,7 +155,11 @@
     // -------------------------------------------------------
 
     class FenveviaPaperLimits_LetterPortrait : FenveviaPaperLimits {
-        public FenveviaPaperLimits_LetterPortrait() : base(215.0f, 279.0f, -2.0f,  2.0f,  -2.0f,  2.0f) {
+        /// <summary>
+        /// US Letter is defined as 8.5 x 11 inches (215.9 x 279.4 mm, 612 x 792 points), so the
+        /// nominal size is given in inches and converted; the band is that size -2/+2 mm.
+        /// </summary>
+        public FenveviaPaperLimits_LetterPortrait() : base(8.5f * MM_PER_INCH, 11.0f * MM_PER_INCH, -2.0f,  2.0f,  -2.0f,  2.0f) {
         }
     }
 
